The wildcard editor can show which candidates survive the whole pattern set, but it cannot show whether an individual pattern does anything. A pattern that matches no database, such as a mistyped mask or a regex for a server that has since been renamed, sits in the list unnoticed. In the exclude modes, filtering on one pattern returns everything except its hits, so the user cannot see what the pattern actually catches. I want two things for the current List: the stored patterns that match no candidate, and the candidates that a single pattern matches whether the mode includes or excludes.

Today the only way to evaluate patterns against candidates is ResultList. It takes an optional selected pattern, which otherwise falls back to all of Array, and returns the filtered candidate list. The include modes collect candidates that any pattern matches. The exclude modes copy allList and remove candidates that any pattern matches. The result is always the combined effect of the set. Nothing reports per-pattern effect, and that is exactly what an editor needs to flag dead entries.

Take a concrete case. Suppose List is {db1, db2, tmp}, the type is ExcludeRegex and Array holds ^db and ^old. ResultList with an empty selection gives {tmp}. Nothing tells the user that ^old never fires. Calling ResultList("^old") gives {db1, db2, tmp}, which looks exactly like what a pattern with no hits would produce, but the user has to infer that from the complement. Calling ResultList("^db") gives {tmp}, the survivors rather than the databases the pattern targets. In the include modes ResultList(selected) happens to show the hits directly, so the asymmetry only bites in the exclude modes. Those are the default, though: SelectedType's DefaultValue is ExcludeMask.

The matching rules themselves live inline in ResultList, in four nearly identical loops. The two regex cases build a Regex array up front and call IsMatch. The two mask cases call CorePlanTask.PathMatchSpec with arrayItem.ToString() inside the loops. If I add two more operations that need the same per-pattern test, copying those loops again would put six copies of one rule in the file. So the first step is to pull the "does this pattern match this text" decision into one place. I will build one matcher per pattern for the current SelectedType, and ResultList and the new operations will share it.

I use an array of Predicate<string> as the shape. For a regex pattern the predicate is the IsMatch method of a Regex constructed immediately. Construction therefore still happens before any candidate is looked at, and an invalid pattern still throws from the Regex constructor at the same moment it does today. For a mask pattern the predicate is a lambda that calls CorePlanTask.PathMatchSpec with the pattern's ToString. I capture the list element itself and call ToString inside the lambda. That keeps the current laziness: with an empty candidate list, a mask pattern's text is never read, just as the inline loops never read it. An enum value outside the four known ones leaves a null matcher, and the any-match helper skips nulls. ResultList never reaches matching for such a value anyway, because its switch only names the four known types.

I considered turning ResultList into a thin wrapper over per-pattern results and computing the union or difference afterwards. That would change how often each pattern is evaluated, and it would change the order of work within the exclude loop. The simpler path keeps ResultList's structure as it is. Include collects in allList order. Exclude copies allList and walks backwards calling RemoveAt. The matching test in both becomes "any matcher accepts the candidate's ToString". The regex and mask branches collapse into an include branch and an exclude branch, and the backwards-walk comment stays where it applies.

For reporting unused patterns I add a public UnmatchedPatterns. It builds matchers from Array and, for each pattern in Array order, scans allList until one candidate matches. Patterns with no match go into the result in their original order, as the original objects from Array, so the editor can select them in its own list. I have to decide what a null List means here. Reporting every pattern as unmatched would be misleading, because it usually means the candidates have not been loaded yet, not that the patterns are wrong. It returns an empty list instead, which mirrors ResultList giving an empty result for a null List.

For per-pattern hits I add MatchedBy(pattern). It returns the candidates from List that this one pattern matches under the current kind, mask or regex, whatever the include/exclude direction. In the example above, MatchedBy("^db") gives {db1, db2} and MatchedBy("^old") gives an empty list. Under IncludeMask with List {SalesEU, HR} and pattern Sales*, MatchedBy gives {SalesEU}, which equals ResultList("Sales*"). The two agree in include modes and are complements in exclude modes, and that is the point.

There are edge cases for MatchedBy. A null or empty pattern returns an empty list before anything is built. An empty regex would match everything, and TestAdd already treats an empty string as "not a pattern", so returning nothing keeps the editor's notion of a pattern consistent. A malformed regex throws from the Regex constructor, as it does in ResultList and Add. I do not swallow that, because the caller needs to know the text is not a valid expression.

For UnmatchedPatterns with an empty Array, the matcher array is empty, the loop never runs and the result is empty. With a non-null but empty List, every pattern is unmatched, which is correct: nothing matches any of them. In regex mode an invalid stored pattern throws during matcher construction before any result is produced. That is the same failure ResultList already has for such a pattern. Patterns can enter Array through Add, which validates regex syntax, through the Array setter, which copies whatever a caller supplies, or through the list the Array getter returns, which callers can change directly.

Existing callers are unaffected. The code that computes database selections probably only sets Instance, SelectedType, List and Array, reads Array back, and perhaps calls ResultList. ResultList keeps its signature, its handling of the selected argument, its null-List behaviour and its result order. The client-side test builds an IncludeMask wildcard for an instance and calls Add, and neither path touches the new code. No property is added, so nothing new is persisted and the registry history format is untouched.

The helper for "any matcher accepts" is static and takes the matcher array and the candidate text. It returns on the first hit, matching the break that each inline loop performed after a first hit. UnmatchedPatterns tests one matcher at a time, so it calls the predicate directly, with the same null check.

The file header describes the class's responsibilities, and it should now mention that the class can report pattern usage against List. The ResultList summary stays accurate as written. It still compares candidates by ToString, still prefers a non-empty selected over Array, and still gives an empty result for a null List or for no patterns in an include mode.

Tests should pin down several things. With ExcludeRegex, List {db1, db2, tmp} and Array {^db, ^old}, ResultList("") must still give {tmp}, UnmatchedPatterns must give {^old}, and MatchedBy("^db") must give {db1, db2}. With IncludeMask, List {SalesEU, HR} and Array {Sales*, Fin*}, ResultList("") must give {SalesEU} and UnmatchedPatterns must give {Fin*}. Further cases: a null List gives empty results from both new methods, MatchedBy("") gives an empty list, and MatchedBy with an invalid regex in a regex mode throws ArgumentException. Existing ResultList cases in all four modes should pass unchanged, and that is the main guard on the refactor.

@@ -4,7 +4,9 @@
  * out through Add and Remove, which raise change notifications, and ResultList filters List
  * against them. Alongside, a most-recent-first history of up to ten entered patterns is kept for
  * each pattern type and upper-cased Instance name. It is reloaded from the current user's registry
- * when the type or instance changes and written back when Free runs.
+ * when the type or instance changes and written back when Free runs. Against List the class can
+ * also report which stored patterns match no candidate, and which candidates a single pattern
+ * matches whatever the include or exclude direction, so dead or mistyped patterns can be spotted.
  */
 using System;
 using System.Collections;
@@ -171,85 +173,71 @@
       var wilds = string.IsNullOrEmpty( selected ) ? Array : new ArrayList() { selected };
       if ( List != null )
       {
+        // Regex patterns are compiled here, before any candidate is looked at, so an invalid
+        // pattern throws before the result is filled.
+        var matchers = CreateMatchers( wilds );
         switch ( SelectedType )
         {
-          case WildcardSelectedType.ExcludeRegex:
           case WildcardSelectedType.IncludeRegex:
-            var red = new Regex[wilds.Count];
-            for ( int i = 0; i < wilds.Count; i++ )
-              red[i] = new Regex( wilds[i].ToString() );
-
-            switch ( SelectedType )
-            {
-              case WildcardSelectedType.IncludeRegex:
-                foreach ( var o in allList )
-                {
-                  var x = o.ToString();
-                  foreach ( var re in red )
-                  {
-                    if ( !re.IsMatch( x ) )
-                      continue;
-
-                    result.Add( o );
-                    break;
-                  }
-                }
-
-                break;
-
-              case WildcardSelectedType.ExcludeRegex:
-                result.AddRange( allList );
-                // Walks backwards so RemoveAt does not shift items not yet visited.
-                for ( int i = result.Count - 1; i > -1; i-- )
-                {
-                  var x = result[i].ToString();
-                  foreach ( var re in red )
-                  {
-                    if ( !re.IsMatch( x ) )
-                      continue;
-
-                    result.RemoveAt( i );
-                    break;
-                  }
-                }
-                break;
-            }
-            break;
-
           case WildcardSelectedType.IncludeMask:
             foreach ( var o in allList )
             {
-              string x = o.ToString();
-              foreach ( var arrayItem in wilds )
-              {
-                if ( !CorePlanTask.PathMatchSpec( x, arrayItem.ToString() ) )
-                  continue;
-
+              if ( MatchesAny( matchers, o.ToString() ) )
                 result.Add( o );
-                break;
-              }
             }
             break;
 
+          case WildcardSelectedType.ExcludeRegex:
           case WildcardSelectedType.ExcludeMask:
             result.AddRange( allList );
+            // Walks backwards so RemoveAt does not shift items not yet visited.
             for ( int i = result.Count - 1; i > -1; i-- )
             {
-              string x = result[i].ToString();
-              foreach ( var arrayItem in wilds )
-              {
-                if ( !CorePlanTask.PathMatchSpec( x, arrayItem.ToString() ) )
-                  continue;
-
+              if ( MatchesAny( matchers, result[i].ToString() ) )
                 result.RemoveAt( i );
-                break;
-              }
             }
-
             break;
         }
       }
       return result;
+    }
+
+    /// <summary>
+    /// One matcher per pattern for the current SelectedType. Regex patterns are compiled at once,
+    /// so an invalid one throws here; mask patterns read their text only when a candidate is
+    /// tested. An unknown type leaves a null matcher, which never matches.
+    /// </summary>
+    private Predicate<string>[] CreateMatchers( IList wilds )
+    {
+      var matchers = new Predicate<string>[wilds.Count];
+      for ( int i = 0; i < wilds.Count; i++ )
+      {
+        var item = wilds[i];
+        switch ( SelectedType )
+        {
+          case WildcardSelectedType.ExcludeRegex:
+          case WildcardSelectedType.IncludeRegex:
+            var re = new Regex( item.ToString() );
+            matchers[i] = re.IsMatch;
+            break;
+
+          case WildcardSelectedType.ExcludeMask:
+          case WildcardSelectedType.IncludeMask:
+            matchers[i] = x => CorePlanTask.PathMatchSpec( x, item.ToString() );
+            break;
+        }
+      }
+      return matchers;
+    }
+
+    private static bool MatchesAny( Predicate<string>[] matchers, string candidate )
+    {
+      foreach ( var match in matchers )
+      {
+        if ( match != null && match( candidate ) )
+          return true;
+      }
+      return false;
     }
 
     /// <summary>
@@ -259,6 +247,59 @@
     {
       return !( string.IsNullOrEmpty( add ) ||
         Array.Contains( add ) );
+    }
+    #endregion
+
+    #region Pattern usage
+    /// <summary>
+    /// Patterns from Array, in their order, that match no candidate in List. A null List gives an
+    /// empty result, since nothing can be judged without candidates. In the regex modes an
+    /// invalid stored pattern throws from the Regex constructor.
+    /// </summary>
+    public ArrayList UnmatchedPatterns()
+    {
+      var result = new ArrayList();
+      if ( List == null )
+        return result;
+
+      var matchers = CreateMatchers( Array );
+      for ( int i = 0; i < matchers.Length; i++ )
+      {
+        bool matched = false;
+        foreach ( var o in allList )
+        {
+          if ( matchers[i] == null || !matchers[i]( o.ToString() ) )
+            continue;
+
+          matched = true;
+          break;
+        }
+
+        if ( !matched )
+          result.Add( Array[i] );
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Candidates from List that the single pattern matches as a mask or regex, according to
+    /// SelectedType, whether that type includes or excludes. Unlike ResultList in the exclude
+    /// modes, this gives the hits rather than the survivors. A null List or an empty pattern
+    /// gives an empty result; an invalid regex throws.
+    /// </summary>
+    public ArrayList MatchedBy( string pattern )
+    {
+      var result = new ArrayList();
+      if ( List == null || string.IsNullOrEmpty( pattern ) )
+        return result;
+
+      var matchers = CreateMatchers( new ArrayList() { pattern } );
+      foreach ( var o in allList )
+      {
+        if ( MatchesAny( matchers, o.ToString() ) )
+          result.Add( o );
+      }
+      return result;
     }
     #endregion
 
